The companion ship steers badly once it is level with the player. It may fly on for up to three seconds after drifting more than a unit to the side, and on coming back it turns away before it reaches the player. At the side margins it keeps pushing towards a player it cannot reach.

While level, it should pass back and forth across the player, turning back once it is more than a unit away and travelling purely sideways. It should aim only at places inside the margins, and Init should clear any earlier course. Chasing a player at another height should otherwise stay as it is.

The steering today rests on two booleans, isGotoPlayer and isGotoPlayerX. The first follows the height: within 0.1 units of the player it goes false, otherwise true, and a change asks for a new heading. The second follows the sideways distance, with a threshold of 1 unit. In GetTarget, though, both flags lead to the same lines: a unit vector towards the player, held for 0.5 seconds. Only when both are false does the ship patrol, by flipping the sign of its last horizontal heading for up to 3 seconds.

The first fault is that the sideways distance is noticed but not acted on. The block at the end of CheckChangeDirection sets isGotoPlayerX and then falls through to return false, so the new value waits for the next GetTarget. A patrol heading has timeMove at 3, so the ship can go on flying away from the player long after the gap has passed 1 unit.

The second fault is the way a patrol begins. Its direction is always the opposite of whatever heading came before. If the ship has been homing leftwards and is now near enough to patrol, posTarget.x is negative, the else branch sets it to 1, and the ship turns right, away from the player it was about to reach.

Numbers make this plain. Take a player at (0, 0), side margins far enough out not to matter, and a speed of one unit per second. The ship comes in from the right and a homing heading expires with it at x = 0.9, isGotoPlayerX already false. The present lines give it a heading of +1 for 3 seconds, which takes it to about x = 3.9 before it reconsiders. It then homes back and repeats the trip, always on the right-hand side.

The third fault is at the margins. Crossing the 0.8-unit line snaps the ship back and toggles isGotoPlayerX, although that flag is supposed to describe distance. While isGotoPlayer is true the toggle has no influence at all, because GetTarget takes the first branch. If the player sits closer to the side than the ship may go, homing pushes across the line again on the next step, so the snap, the toggle and a fresh heading repeat each frame.

I want the state to say what the ship is doing, so I replace the pair with one SteerMode: Chase when the heights differ, Align when level but more than 1 unit to the side, Sweep when level and near. None exists only until the first choice is made. PickSteerMode derives the mode from the current positions alone, and CheckChangeDirection asks for a new heading whenever it differs from the stored one. The thresholds keep their meaning: a height gap below 0.1 counts as level, and a side gap must be strictly over 1 to leave the sweep.

The smaller repair the code suggests is to return true where isGotoPlayerX changes. On its own that would make things worse. A ship arriving leftwards at x = 0.99 would switch to patrol, flip to +1, pass 1 again, home leftwards and flip once more, trembling at the boundary. The flip on entry is the real cause, so the sweep needs a direction of its own.

That is the purpose of sweepSide. Align sets it to the side the player is on, so the Sweep that follows carries on in the same direction and crosses the player. Only two things turn a sweep by themselves: running its full 3 seconds, handled in Move where the heading expires, and touching a margin. Chase leaves sweepSide alone, so a player bobbing slightly up and down does not reverse the sweep every time the ship becomes level again.

With the same player at (0, 0) and the ship arriving leftwards, Align ends once the gap is no more than 1. Sweep keeps a heading of -1, passes x = 0, and just beyond x = -1 the mode becomes Align with a heading of +1. One step later it is Sweep again, still moving right. The ship stays within roughly one unit of a still player, plus a single frame's step. I considered a wider threshold for leaving the sweep than for entering it, but since direction carries over there is no trembling left for it to cure.

For the margins I clamp the player's x to the range the ship may occupy and use that point for both the mode and the heading. With sides at -3 and 3 the limits are -2.2 and 2.2. A player at (2.8, 4) and a ship at (2.2, 0) give a heading of about (0.148, 0.989) today, snapped back each frame. Measured against the clamped point, the heading is (0, 1): a straight climb that no longer crosses the line. The 0.8 in the clamp has to match the 0.8 in the two margin checks, and I note that beside it.

The snap itself stays, because a sweep does run into the margin and a ship might start outside it. What changes is the toggle: the right side now sets sweepSide to -1 and the left side sets it to 1. Naming the inward direction is safer than negating, since a ship that meets the margin while already turned inward must not be sent outwards. Returning true there also refreshes a Chase or Align heading, which is harmless because both aim at a point inside.

Align is purely horizontal, whereas the present isGotoPlayerX branch includes the small vertical remainder. Any height gap under 0.1 therefore persists while the ship is level, and as soon as it reaches 0.1 Chase takes over. I accept that: it makes the two modes distinct and keeps the sideways speed full. Chase retains its normalised vector and its 0.5-second hold, and its vector cannot be zero, since the height gap is at least 0.1.

Init should also clear the steering, because a ship put back into play would otherwise take its first step along an old heading. It sets the mode to None, zeroes posTarget and the timer, and points the sweep right, which is also the side today's patrol picks from a zero heading. The first check then sees a changed mode and chooses a course at once. Init is probably called when the ship enters play, and that still has to be checked. The level setup only builds a PlayerSupport and assigns it as a prefab, so the private flags can go without affecting it, and no public signature changes.

A test should step the ship with a fixed frame time. It should pin that a level ship crosses a still player and turns back just past 1 unit on both sides, that a ship on the margin climbs straight towards a player beyond it, that a sweep touching either margin turns inward, and that a sweep beside a player moving along with it reverses after its 3 seconds. A last case should run Init after some movement and expect a fresh choice. Crossing the player more often may also change how often the two ships touch, so that is worth watching in play.

@@ -2,7 +2,8 @@
  * A companion ship that roams around and homes in on the player ship, and ends the game when its
  * hits run out. UpdateShip runs Move with the current heading and then DamagePerSecond. Move
  * advances along posTarget and asks CheckChangeDirection whether to pick a new heading, which
- * GetTarget then computes. The collider acts as a rate gate: HP disables it on each hit, and
+ * GetTarget then computes for the current SteerMode: chasing the player, closing a sideways gap,
+ * or sweeping across it. The collider acts as a rate gate: HP disables it on each hit, and
  * DamagePerSecond re-enables it after 0.1 seconds.
  */
 using DG.Tweening;
@@ -33,19 +34,37 @@
 
     private Vector3 velocity;
 
-    private bool isGotoPlayer;
-
-    private bool isGotoPlayerX;
+    private enum SteerMode
+    {
+        // No course chosen yet.
+        None,
+        // The player is at another height: head straight for it.
+        Chase,
+        // Level with the player but too far to the side: close the gap along x.
+        Align,
+        // Level and near: pass back and forth across the player.
+        Sweep
+    }
+
+    private SteerMode steerMode = SteerMode.None;
+
+    // Direction of the sweep along x: 1 is right, -1 is left.
+    private float sweepSide = 1f;
 
     private Vector3 tmpPos = Vector3.zero;
 
     private float tmpTimeDamagePerSecond;
 
     /// <summary>
-    /// Resets the bar to full width and hides it until the first hit shows it.
+    /// Resets the bar to full width and hides it until the first hit shows it. Also drops the
+    /// previous course, so the next Move chooses a new one.
     /// </summary>
     public void Init()
     {
+        steerMode = SteerMode.None;
+        sweepSide = 1f;
+        posTarget = Vector3.zero;
+        tmpTime = 0;
         if (gHp != null && transformHp != null)
         {
             transformHp.localScale = scaleHp;
@@ -123,6 +142,11 @@
         }
         else
         {
+            // A sweep that has run its full time turns back.
+            if (steerMode == SteerMode.Sweep)
+            {
+                sweepSide = -sweepSide;
+            }
             tmpTime = 0;
             GetTarget();
         }
@@ -141,37 +165,32 @@
 
     private void GetTarget()
     {
-        if (isGotoPlayer)
-        {
-            // Homing heading: a unit vector toward the player, kept for 0.5 seconds before the
-            // next check.
-            posTarget = GameController.Instance.shipController.transform.position - transform.position;
+        if (steerMode == SteerMode.Chase)
+        {
+            // Homing heading: a unit vector toward the player, kept for at most 0.5 seconds.
+            posTarget = GetMeetingPoint() - transform.position;
             posTarget.z = 0;
             posTarget = posTarget.normalized;
             timeMove = 0.5f;
         }
-        else if(isGotoPlayerX)
-        {
-            posTarget = GameController.Instance.shipController.transform.position - transform.position;
-            posTarget.z = 0;
-            posTarget = posTarget.normalized;
-            timeMove = 0.5f;
-        }
-        else
-        {
-            // Patrol heading: flips the x sign of the previous heading, so a ship that moved right
-            // now moves left, for up to 3 seconds.
-            timeMove = 3f;
-            if (posTarget.x > 0)
-            {
-                posTarget.x = -1;
-            }
-            else
-            {
-                posTarget.x = 1f;
-            }
+        else if (steerMode == SteerMode.Align)
+        {
+            // The side is remembered, so the sweep that follows carries on across the player
+            // instead of turning away from it.
+            sweepSide = GetMeetingPoint().x > transform.position.x ? 1f : -1f;
+            posTarget.x = sweepSide;
             posTarget.y = 0;
             posTarget.z = 0;
+            timeMove = 0.5f;
+        }
+        else
+        {
+            // Sweep heading: straight along x for up to 3 seconds. Move and the side margins
+            // decide when sweepSide turns.
+            timeMove = 3f;
+            posTarget.x = sweepSide;
+            posTarget.y = 0;
+            posTarget.z = 0;
         }
     }
 
@@ -179,31 +198,21 @@
     {
 
 
-        // Within 0.1 units of the player's height it stops homing, otherwise it starts; it returns
-        // true only on a change, so GetTarget is not rerun every frame.
-        if (Mathf.Abs(transform.position.y - GameController.Instance.shipController.transform.position.y) < 0.1f)
-        {
-            if (isGotoPlayer)
-            {
-                isGotoPlayer = false;
-                return true;
-            }
-        }
-        else
-        {
-            if (!isGotoPlayer)
-            {
-                isGotoPlayer = true;
-                return true;
-            }
-        }
-        // Reaching the 0.8-unit margin at either side snaps it back inside and flips
-        // isGotoPlayerX, forcing a new heading.
+        // Returns true only when the mode changes or a margin is crossed, so GetTarget is not
+        // rerun every frame.
+        SteerMode mode = PickSteerMode();
+        if (mode != steerMode)
+        {
+            steerMode = mode;
+            return true;
+        }
+        // Crossing the 0.8-unit margin at either side snaps it back inside and points the sweep
+        // inward, forcing a new heading.
         if (transform.position.x > GameManager.Instance.tranSideRight.position.x - 0.8f)
         {
             tmpPos.x = GameManager.Instance.tranSideRight.position.x - 0.8f;
             tmpPos.y = transform.position.y;
-            isGotoPlayerX = !isGotoPlayerX;
+            sweepSide = -1f;
             transform.position = tmpPos;
             return true;
         }
@@ -211,29 +220,35 @@
         {
             tmpPos.x = GameManager.Instance.tranSideLeft.position.x + 0.8f;
             tmpPos.y = transform.position.y;
-            isGotoPlayerX = !isGotoPlayerX;
+            sweepSide = 1f;
             transform.position = tmpPos;
             return true;
         }
 
-        // Changes the horizontal homing flag without requesting a new heading; the change takes
-        // effect at the next GetTarget.
-        if (Mathf.Abs(transform.position.x - GameController.Instance.shipController.transform.position.x) > 1)
-        {
-            if (!isGotoPlayerX)
-            {
-                isGotoPlayerX = true;
-            }
-        }
-        else
-        {
-            if (isGotoPlayerX)
-            {
-                isGotoPlayerX = false;
-            }
-        }
-
-            return false;
+        return false;
+    }
+
+    private SteerMode PickSteerMode()
+    {
+        Vector3 gap = GetMeetingPoint() - transform.position;
+        if (Mathf.Abs(gap.y) >= 0.1f)
+        {
+            return SteerMode.Chase;
+        }
+        return Mathf.Abs(gap.x) > 1 ? SteerMode.Align : SteerMode.Sweep;
+    }
+
+    /// <summary>
+    /// The player's position, with x limited to what this ship can reach. The 0.8-unit margin must
+    /// match the one in CheckChangeDirection.
+    /// </summary>
+    private Vector3 GetMeetingPoint()
+    {
+        Vector3 point = GameController.Instance.shipController.transform.position;
+        float minX = GameManager.Instance.tranSideLeft.position.x + 0.8f;
+        float maxX = GameManager.Instance.tranSideRight.position.x - 0.8f;
+        point.x = Mathf.Clamp(point.x, minX, maxX);
+        return point;
     }
 
     private void OnTriggerEnter2D(Collider2D collision)
